The scope can delay a variable, but it has no way to look at one more coarsely: a long recording always comes with every sample at its full rate. We want a view that keeps only the first of every n samples and reports a sampling time n times as long, so that each kept sample still has its true time. It must not copy data, and it must keep an even spacing across segments that follow each other directly, starting afresh after a gap. A factor of one gives the variable itself; anything smaller is rejected as out of range. Existing views keep their behaviour.

The views at hand change when samples are taken, or which segments are shown, but not how densely they are sampled. Delay hands back the variable itself for a zero delay and otherwise wraps it in an OverlayVariable, which maps each segment of the source to a shifted one. Nothing there thins the data. A caller who wants a coarser trace has to pick samples by hand, and then loses the start time and sampling time that go with them.

The obvious shortcut is to filter the samples and keep the variable's other properties. That gives wrong times, because a sample's time follows from its segment's start time plus its index times the sampling time. If every third sample is kept while the sampling time stays at 10 ms, the sample taken at 30 ms is placed at 10 ms. So the thinning has to change the sampling time and the count together, both for each segment and for the variable as a whole.

SegmentedVariable is almost the right carrier. It takes a template and a function giving segments, derives Count by summing over those segments, and takes StartTime from the first of them. The one thing that does not fit is SamplingTime, which comes straight from the template. I let the constructor take an optional factor, one by default, and multiply the template's sampling time by it. Writing a second complete variable class would only repeat the counting and start time logic that this one already has.

With the default of one, existing constructions compile as they are and still report the template's sampling time. Multiply goes through floating point, but a product with one is exact up to 2^53 ticks, which is decades, so no realistic sampling time changes. I prefer that to a branch in the property. The class summary claims the sampling time is simply the template's, so that sentence needs to say where the factor comes in.

Segments need their own small wrapper, in the same spirit as the overlay: it holds the source segment, the number of samples to leave out at its start, and the factor. Its start time is that of the first kept sample, its sampling time is the source's times the factor, and its count is the rounded-up share of what remains. All of these read the source when asked, so a segment that still grows shows its new samples without anything being copied.

The subtle part is where one segment ends and the next begins. Take 10 ms sampling, a factor of 3 and two segments of four samples, starting at 0 and 40 ms. Today the only view of this has eight samples at 10 ms. If I thinned each segment on its own, I would keep 0 and 30 ms from the first and 40 and 70 ms from the second, so the spacing would jump at a boundary that means nothing to the user. That would turn an evenly sampled variable into an uneven one.

So the position is carried over. The first segment keeps indexes 0 and 3; the next one due would be index 6, which is index 2 of the second segment. Leaving out two samples there makes the second segment start at 60 ms with one sample. The view then has three samples at 0, 30 and 60 ms and a sampling time of 30 ms. The first thinned segment has two samples, so a sample following it would be due at 60 ms, exactly where the second one starts. A check for regularity that compares those two times, as IsRegular probably does, is then satisfied.

After a real gap there is no cadence to continue. If the second segment starts at 50 ms instead, its start differs from the subsequent time of the first, so nothing is left out and it keeps 50 and 80 ms. A segment may also be shorter than the number of samples to leave out. It then has a count of zero, and the remainder is passed on to the next. I leave such empty segments in place, because their shifted start still agrees with the start of a following segment that joins on directly.

A factor of one returns the variable itself, just as a zero delay does. Zero or a negative factor has no sensible meaning, and zero would only show up later as a division error during enumeration. I therefore reject both in the public method, which is not an iterator, so the exception comes at the call and not at the first read. The iteration over the segments sits in a separate private method for that reason.

Tests should pin down the example above with its three times and its 30 ms sampling time, and the variant with the gap giving 0, 30, 50 and 80 ms. A case with segments of a single sample and a factor of 3 covers the carried remainder over empty results. I would also check that the count equals the number of enumerated samples, that samples added to the source afterwards appear, that a factor of one returns the same instance, and that zero throws at once.

@@ -112,6 +112,32 @@
 		public static IVariable<T> Delay<T>(this IVariable<T> variable, TimeSpan delay) =>
 			delay == TimeSpan.Zero ? variable : new OverlayVariable<T>(variable, -delay);
 
+		/// <summary>
+		/// The first of every <paramref name="factor"/> samples, with a sampling time longer by that factor.
+		/// </summary>
+		public static IVariable<T> Decimate<T>(this IVariable<T> variable, int factor) {
+			if (factor < 1)
+				throw new ArgumentOutOfRangeException(nameof(factor));
+			return factor == 1 ? variable : new SegmentedVariable<T>(variable, () => DecimateSegments(variable, factor), factor);
+		}
+
+		/// <summary>
+		/// Decimates segment by segment. The spacing carries on through segments that follow each other directly
+		/// and starts afresh after a gap.
+		/// </summary>
+		private static IEnumerable<IVariableSegment<T>> DecimateSegments<T>(IVariable<T> variable, int factor) {
+			var skip = 0;
+			var next = DateTime.MinValue;
+			foreach (var segment in variable.Segments) {
+				if (segment.StartTime != next)
+					skip = 0;
+				yield return new DecimatedSegment<T>(segment, skip, factor);
+				var count = segment.Count;
+				skip = count <= skip ? skip - count : (factor - (count - skip) % factor) % factor;
+				next = segment.SubsequentTime();
+			}
+		}
+
 		#endregion
 
 		#region Acquisitions
@@ -145,16 +171,18 @@
 		#region Classes
 
 		/// <summary>
-		/// A variable made of the segments a function gives on each read, with the info and sampling time of a
-		/// template.
+		/// A variable made of the segments a function gives on each read, with the info of a template and its
+		/// sampling time times a factor, which is 1 unless the segments are decimated.
 		/// </summary>
 		private sealed class SegmentedVariable<T>: IVariable<T> {
 			private readonly IVariable<T> _template;
 			private readonly Func<IEnumerable<IVariableSegment<T>>> _segments;
-
-			public SegmentedVariable(IVariable<T> template, Func<IEnumerable<IVariableSegment<T>>> segments) {
+			private readonly int _factor;
+
+			public SegmentedVariable(IVariable<T> template, Func<IEnumerable<IVariableSegment<T>>> segments, int factor = 1) {
 				this._template = template;
 				this._segments = segments;
+				this._factor = factor;
 			}
 
 			public bool IsRegular {
@@ -183,7 +211,7 @@
 			}
 
 			public IVariableInfo Info => this._template.Info;
-			public TimeSpan SamplingTime => this._template.SamplingTime;
+			public TimeSpan SamplingTime => this._template.SamplingTime.Multiply(this._factor);
 			public DateTime StartTime => this._segments().FirstOrDefault()?.StartTime ?? this._template.StartTime;
 			public int Count => this._segments().Sum(segment => segment.Count);
 
@@ -205,6 +233,36 @@
 				this.Original.Segments.Select(segment => (IVariableSegment<T>)new OverlaySegment<IVariableSegment<T>, T>(segment, this.Offset));
 
 			public IVariableInfo Info => this.Original.Info;
+		}
+
+		/// <summary>
+		/// The first of every few samples of a segment, after leaving out some at its start.
+		/// </summary>
+		private sealed class DecimatedSegment<T>: IVariableSegment<T> {
+			private readonly IVariableSegment<T> _original;
+			private readonly int _skip;
+			private readonly int _factor;
+
+			public DecimatedSegment(IVariableSegment<T> original, int skip, int factor) {
+				this._original = original;
+				this._skip = skip;
+				this._factor = factor;
+			}
+
+			public TimeSpan SamplingTime => this._original.SamplingTime.Multiply(this._factor);
+			public DateTime StartTime => this._original.StartTime + this._original.SamplingTime.Multiply(this._skip);
+
+			public int Count {
+				get {
+					var rest = this._original.Count - this._skip;
+					return rest > 0 ? (rest - 1) / this._factor + 1 : 0;
+				}
+			}
+
+			public IEnumerator<T> GetEnumerator() =>
+				this._original.Skip(this._skip).Where((sample, index) => index % this._factor == 0).GetEnumerator();
+
+			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => this.GetEnumerator();
 		}
 
 		#endregion
